While a recalculation runs, its dialog shows only one fixed wait text. The user cannot tell a long run from a stuck one, cannot see how long it has lasted, and a recalculation that knows how many items it has cannot say how far it is. The dialog should show movement and the elapsed time while the work lasts, and real progress when the recalculation supplies it. At the end it should keep the total time, with a full bar on success and an empty one on error. The dialog may grow taller. Existing recalculations, result texts and Accept must work as today.

The dialog starts its work in OnShown: a BackgroundWorker runs Execute through TApp.DB.ExecuteTransaction, and Completed later puts the result text in label1 and enables BotonAceptar. Between those two moments nothing on the form changes. The wait text is set once when label1 is built, and the only event that reaches the UI thread from the work is RunWorkerCompleted. A run of two seconds and a run of ten minutes therefore look the same until they end.

That silence matters here more than in most dialogs, because Accept is disabled and ControlBox is false. The user has nothing to do but wait, and the likely reaction to a window that shows no life is to kill the program in the middle of a transaction. The cause is simply that the class has no channel from the running work to the form, and no clock of its own.

I want two levels of feedback. The first must work for every recalculation without touching it: a bar that moves and a clock. The second is for work that can count its items: a protected method, InformarAvance, that Execute may call with the number done and the total. The recalculations of invoices, provision balances and stock each override Execute, and since InformarAvance is a plain optional method and not a new abstract member, they compile as they are and get the moving bar and the clock straight away.

For the channel I use the worker's own progress reporting. ProgressChanged is raised on the UI thread in the same way as RunWorkerCompleted, which the existing comment already relies on. The alternative is to call BeginInvoke on the form from Execute, but that depends on the window handle and duplicates what BackgroundWorker offers. It also gives me ordering for free: both events are posted through the same context, so a late percentage cannot arrive after Completed and overwrite the final state of the bar.

InformarAvance has to reach the worker, so the worker can no longer be a local inside a using block. It becomes a field that OnShown fills each time it runs, which keeps the event handlers on a fresh object as today. The using block disposes the worker as soon as RunWorkerAsync returns, while the work is still going; that does no harm at present, but it reads badly once the object is needed during the run, so I move the disposal to Completed, where the work really is over.

Flooding is the main risk of such a method. An Execute that loops over 8000 rows would naturally call it once per row, and 8000 messages to the UI thread would slow the very form they are meant to keep alive. So the method works out a whole percentage, compares it with the last one sent, and posts only when it differs. For a count that climbs steadily from 1 to 8000 that is at most 101 posts, from 0 to 100. The last value lives in a field that only the worker thread uses, so it needs no lock, and because it starts at -1 the first 0 is sent too.

The arithmetic needs some care. I multiply in long, since 100 times a large int overflows, and I clamp the result to the range 0 to 100, because ProgressBar.Value throws outside its Minimum and Maximum, and that would happen on the UI thread, far from the faulty count. A total of zero or less has no percentage, so the call does nothing and the bar keeps moving. I compare for a different value and not for a greater one; if the work ever starts its count again, the bar should follow it back.

Take a recalculation that has done 50 of 200 items. Today there is no way to pass that on, and the user sees the wait text. With the new method the percentage is 25, the bar leaves its marquee style for Blocks, and its Value is 25. A call with 51 of 200 gives 25 again and posts nothing; 52 of 200 gives 26 and moves the bar. A call with 5 of 0 returns at once.

The clock is a Stopwatch read by a Windows Forms timer. I do not count ticks, because ticks arrive late when the UI thread is busy and the total would drift. The timer fires every 500 milliseconds so that a whole second is rarely skipped on screen. The text has hours, minutes and seconds, with the hours taken from TotalHours so that a very long run does not wrap after a day: 75 seconds reads 0:01:15. It is only digits, so there is nothing to translate. I write the timer type with its full name to avoid any confusion with the timer classes in other namespaces.

In Completed I stop the timer and the stopwatch and then write the time once more, so the figure left on screen is the total and not the last tick. The bar becomes full when Error is empty and empty when it is not. That follows the rule of the class that an error leaves nothing changed: a bar stuck at 80 next to an error text would suggest that most of the work was kept. The choice between Hecho and TextoError and the enabling of Accept stay exactly as they are.

One limit is worth accepting. The bar can reach 100 while the transaction is still being closed, since Execute returns before ExecuteTransaction does. The wait text is still there and the clock still runs, so the dialog does not claim to be finished. I also leave alone what happens if an exception escapes ExecuteTransaction: Completed judges only by Error today, and the bar follows the same test, so text and bar at least never disagree.

The layout has to make room. label1 ends at 40 in a panel 48 high, so nothing fits under it. I put the bar at 46 and the time at 64, raise BasePanel1 to 92, move BasePanel2 down to 92 and set the client height to 140, which is 92 plus the 48 of the button panel. label1 is protected and a subclass may use it, so its position and size do not move. I still have to check on screen that the base form's own arrangement of the two panels accepts the new heights, and the marquee probably needs visual styles to be enabled to animate.

A test with a small subclass should pin down the bar more than the clock. An Execute that never reports should leave the marquee until the end and then a full bar; one that reports 50 of 200 should show 25; counts above the total or below zero should stay at 100 and 0; a total of 0 should change nothing; and a failed run should end with an empty bar, the error text and Accept enabled. For the time it is enough that it stops changing once the work is complete.

@@ -1,18 +1,27 @@
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace fentaNix
 {
     /// <summary>
     /// Dialog that runs one recalculation off the UI thread, all in one transaction. It shows a
-    /// wait text while the work lasts, then the text of the result, and only then enables Accept.
+    /// wait text, a progress bar and the elapsed time while the work lasts, then the text of the
+    /// result, and only then enables Accept.
     /// Each subclass gives its texts and its work (Execute).
     /// </summary>
     internal abstract class TDispatcherRecalculo : TEditorForm
     {
         protected Label label1;
+        private ProgressBar Barra;
+        private Label labelTiempo;
         private string Hecho;
+        private BackgroundWorker Worker;
+        private readonly System.Windows.Forms.Timer Reloj = new System.Windows.Forms.Timer { Interval = 500 };
+        private readonly Stopwatch Transcurrido = new Stopwatch();
+        // Last percentage reported; only the worker thread uses it.
+        private int Porcentaje = -1;
 
         /// <summary>
         /// Empty when the work succeeded; otherwise the error text. The whole work runs in one
@@ -35,6 +44,8 @@
             // Accept stays disabled until the work completes, and the control box is hidden, so
             // the dialog cannot be dismissed midway.
             BotonAceptar.Enabled = false;
+            Reloj.Tick += new EventHandler((sender, e) => MostrarTiempo());
+            MostrarTiempo();
         }
 
         /// <summary>
@@ -43,18 +54,37 @@
         protected override void OnShown(EventArgs e)
         {
             base.OnShown(e);
-            using (BackgroundWorker worker = new BackgroundWorker())
-            {
-                worker.DoWork += new DoWorkEventHandler((sender, ea) => Error = TApp.DB.ExecuteTransaction(Execute));
-                // RunWorkerCompleted is raised on the UI thread, so label1 and the button can be
-                // touched directly.
-                worker.RunWorkerCompleted += new RunWorkerCompletedEventHandler((sender, ea) => Completed());
-                worker.RunWorkerAsync();
-            }
+            Worker = new BackgroundWorker { WorkerReportsProgress = true };
+            Worker.DoWork += new DoWorkEventHandler((sender, ea) => Error = TApp.DB.ExecuteTransaction(Execute));
+            // ProgressChanged and RunWorkerCompleted are raised on the UI thread, so the controls
+            // can be touched directly.
+            Worker.ProgressChanged += new ProgressChangedEventHandler((sender, ea) => MostrarAvance(ea.ProgressPercentage));
+            Worker.RunWorkerCompleted += new RunWorkerCompletedEventHandler((sender, ea) => Completed());
+            Transcurrido.Restart();
+            Reloj.Start();
+            Worker.RunWorkerAsync();
         }
 
         /// <summary> The work, run inside the transaction. </summary>
         protected abstract void Execute();
+
+        /// <summary>
+        /// Execute may call this to say how far the work is. Until the first call the bar only
+        /// shows that the work is going on.
+        /// </summary>
+        /// <param name="hechos">Items already done.</param>
+        /// <param name="total">Items to do in all.</param>
+        protected void InformarAvance(int hechos, int total)
+        {
+            if (total <= 0)
+                return;
+            int porcentaje = (int)Math.Max(0, Math.Min(100, 100L * hechos / total));
+            // Only a new percentage goes to the UI thread, so a call per item does not flood it.
+            if (porcentaje == Porcentaje)
+                return;
+            Porcentaje = porcentaje;
+            Worker.ReportProgress(porcentaje);
+        }
 
         /// <summary> The text shown when the work failed; by default the error itself. </summary>
         protected virtual string TextoError()
@@ -62,8 +92,26 @@
             return Error;
         }
 
+        private void MostrarAvance(int porcentaje)
+        {
+            Barra.Style = ProgressBarStyle.Blocks;
+            Barra.Value = porcentaje;
+        }
+
+        private void MostrarTiempo()
+        {
+            TimeSpan tiempo = Transcurrido.Elapsed;
+            labelTiempo.Text = string.Format("{0}:{1:00}:{2:00}", (int)tiempo.TotalHours, tiempo.Minutes, tiempo.Seconds);
+        }
+
         private void Completed()
         {
+            Worker.Dispose();
+            Reloj.Stop();
+            Transcurrido.Stop();
+            MostrarTiempo();
+            // After an error nothing is changed, so the bar goes back to empty.
+            MostrarAvance(Error == "" ? 100 : 0);
             label1.Text = Error == "" ? Hecho : TextoError();
             BotonAceptar.Enabled = true;
         }
@@ -71,6 +119,8 @@
         private void InitializeComponent(string titulo, string espera)
         {
             this.label1 = new System.Windows.Forms.Label();
+            this.Barra = new System.Windows.Forms.ProgressBar();
+            this.labelTiempo = new System.Windows.Forms.Label();
             this.BasePanel2.SuspendLayout();
             this.BasePanel1.SuspendLayout();
             this.SuspendLayout();
@@ -86,13 +136,15 @@
             // 
             // BasePanel2
             // 
-            this.BasePanel2.Location = new System.Drawing.Point(0, 48);
+            this.BasePanel2.Location = new System.Drawing.Point(0, 92);
             this.BasePanel2.Size = new System.Drawing.Size(311, 48);
             // 
             // BasePanel1
             // 
             this.BasePanel1.Controls.Add(this.label1);
-            this.BasePanel1.Size = new System.Drawing.Size(311, 48);
+            this.BasePanel1.Controls.Add(this.Barra);
+            this.BasePanel1.Controls.Add(this.labelTiempo);
+            this.BasePanel1.Size = new System.Drawing.Size(311, 92);
             // 
             // label1
             // 
@@ -103,11 +155,27 @@
             this.label1.Text = espera;
             this.label1.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
             // 
+            // Barra
+            // 
+            this.Barra.Location = new System.Drawing.Point(20, 46);
+            this.Barra.Name = "Barra";
+            this.Barra.Size = new System.Drawing.Size(271, 14);
+            this.Barra.Style = System.Windows.Forms.ProgressBarStyle.Marquee;
+            this.Barra.TabIndex = 1;
+            // 
+            // labelTiempo
+            // 
+            this.labelTiempo.Location = new System.Drawing.Point(20, 64);
+            this.labelTiempo.Name = "labelTiempo";
+            this.labelTiempo.Size = new System.Drawing.Size(271, 20);
+            this.labelTiempo.TabIndex = 2;
+            this.labelTiempo.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            // 
             // TDispatcherRecalculo
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 15F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(311, 96);
+            this.ClientSize = new System.Drawing.Size(311, 140);
             this.ControlBox = false;
             this.Name = GetType().Name;
             this.Text = titulo;
